The beam exporter keeps its span state (span codes, per-span lateral offsets and the running station) for as long as the instance lives, and nothing ever clears it. Exporting the same unit a second time, or attaching another unit, makes span offsets collide and throw, carries stations over from the earlier unit, and mixes earlier offsets into the axis-offset text. The draw object's axis offset is also correct only if the element was built first. Each attached unit should export on its own: the same stations and offsets on every export, whatever order the two parts run in.

The exporter turns one attached BeamUnit into a GBeamElement and a GBeamEdo. Three fields carry span data between those two steps: `codes`, `dicCode2Offset` and the running `spanPara`. All three are filled only inside `GetSpanInfo`, which `CreateElement` calls once per SpanInfo from `beamUnit.ObtainSpanInfo()`. `CreateEdo` then reads `dicCode2Offset` to build the `AxisOffset` string. The file header says plainly that no member resets these fields, so they gather values across every export the instance does.

That causes three separate faults. The first is the hard one. `GetSpanInfo` stores each span's offset with `dicCode2Offset.Add(span.ID, offset)`. If `CreateElement` runs a second time on the same instance, whether the same unit is exported again or `Attach` switched to a unit whose spans reuse codes, the first repeated code makes `Dictionary.Add` throw. The second fault is quieter. `spanPara` is never set back to 0, so the second unit's stations continue from where the first unit ended. The third is that `CreateEdo` serialises the whole dictionary, so a later unit's `AxisOffset` would also list the offsets of every unit before it.

There is also an ordering dependency. `CreateEdo` only gets a correct `AxisOffset` because the base `Export` happens to call `CreateElement` first. If `CreateEdo` runs alone, it serialises an empty dictionary and writes an empty string, with no error at all.

Here is a concrete case. Take a unit with two spans, codes 0 and 1, whose first beams are 6000 mm and 4500 mm long and have offsets of 50 and 125.5 mm. The first export gives stations 6000 and 10500 and `AxisOffset` "0,50|1,125.5". A second export on the same instance throws in `GetSpanInfo` when it tries to add code 0 again. Before that point it would already have computed `spanPara` as 16500 for span 0. If `CreateEdo` were called before any `CreateElement`, the axis offset would be "".

I could simply clear the three fields at the top of `CreateElement`. That fixes the repeat export but leaves `CreateEdo` still depending on call order. It also makes the offset map a by-product of building the element. The offsets and codes depend only on the unit's spans and the first beam of each span. They do not depend on the rebar values that `GetSpanInfo` needs from `beamElem`. So they can be worked out before either step and shared by both.

I therefore add a private `EnsureSpanLayout` method that builds the unit's span layout once. It clears `codes` and `dicCode2Offset`, calls `beamUnit.ObtainSpanInfo()` a single time, and keeps the list in a new `unitSpans` field. For each span it appends the code. For each span that has at least one beam, it adds `GetOffset` of the first beam under that code. A `spanLayoutReady` flag makes later calls return at once. `Attach` sets the flag back to false and clears the collections and `spanPara`, so attaching any unit, even the same one again, rebuilds the layout from empty. Spans without beams get no offset entry, exactly as now, because `GetSpanInfo` returned before reaching the offset for them.

`CreateEdo` calls `EnsureSpanLayout()` just before it serialises the dictionary. The serialisation loop itself stays the same, so the text format "code,offset|code,offset" with no trailing separator is unchanged, and so is anything downstream that parses it. Because the dictionary is cleared and then only added to, entries come out in span order, as before.

`CreateElement` calls `EnsureSpanLayout()`, resets `spanPara` to 0, and loops over `unitSpans` instead of asking the unit for its spans a second time. Both steps therefore see one and the same span list. `GetSpanInfo` keeps its public signature and its station logic, but it no longer appends to `codes` or adds to `dicCode2Offset`. The layout owns those now, and calling `GetSpanInfo` twice for the same span can no longer throw. I also remove the now-unused local `offset` variable in `GetSpanInfo`.

Under the new lines the example behaves like this. The first export gives stations 6000 and 10500 and `AxisOffset` "0,50|1,125.5". A second export on the same instance finds the layout ready, resets `spanPara`, and gives 6000 and 10500 again with the same axis offset, without throwing. Calling `CreateEdo` first builds the layout itself and also yields "0,50|1,125.5". Attaching a second unit with codes 0 and 1 and different beams gives that unit's own offsets only, with stations starting from its own first span.

Some edge cases remain. A unit whose own span list repeats a code still throws from `Dictionary.Add`, now inside `EnsureSpanLayout`. I keep that on purpose, because within one unit it signals bad span data, and the comment on `dicCode2Offset` is reworded to say the code must be unique within the attached unit's layout. A first beam whose location is not a `LocationCurve` used to fail in `GetSpanInfo` at the curve cast. It still fails there, and `GetOffset` on that beam reads only parameters, so computing it earlier adds no new failure. If the floor lookup fails, `CreateElement` returns null before touching the layout, and the base `Export` stops as it did before. Calling `Export` before `Attach` still fails on the null `beamUnit`, unchanged.

The calling code builds one exporter and then attaches a unit to it, and that path works exactly as before. The only visible differences are the ones the task asks for. Repeated exports on one instance are stable, stations restart at 0 per export, and `AxisOffset` no longer depends on call order or holds stale entries.

Several comments become false and need mending. These are the file header paragraph about ordering and accumulation, the `Attach` summary that says span state is kept, the `dicCode2Offset` summary about once per exporter instance, the `CreateEdo` comment that says `GetSpanInfo` fills the dictionary, the `CreateElement` comment that says `GetSpanInfo` appends to `codes` and the dictionary, and the `GetSpanInfo` summary that lists the lateral offset among what it builds.

A test should check several things on the two-span unit above. Two consecutive exports on one instance should produce the same stations, 6000 and 10500, and the same `AxisOffset`, with no exception. A call to `CreateEdo` alone should produce "0,50|1,125.5". Re-attaching another unit should leave none of the first unit's codes in the axis-offset text. A span without beams should still be absent from `AxisOffset` while keeping its ID and the station reached so far.

@@ -1,10 +1,12 @@
 /*
  * Turns one attached BeamUnit into a GBeamElement with per-span data, plus a draw object that
  * holds its plan line or arc. Attach must run before Export, because GLDType, CreateElement and
- * CreateEdo all read beamUnit. The base Export calls CreateElement before CreateEdo, and that
- * order matters. CreateElement, through GetSpanInfo, fills dicCode2Offset, codes and the running
- * spanPara, and CreateEdo then writes dicCode2Offset into AxisOffset. No member resets these
- * fields, so they gather values across every export this instance does.
+ * CreateEdo all read beamUnit. The span layout of the attached unit (its span list, the codes in
+ * span order and dicCode2Offset) is built once per Attach by EnsureSpanLayout, which both
+ * CreateElement and CreateEdo call, so AxisOffset does not depend on CreateElement running
+ * first. CreateElement restarts the running spanPara at 0 before it builds the spans, so every
+ * export of a unit measures its stations from that unit's first span, and Attach clears all of
+ * this state so nothing carries over from an earlier unit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private double spanPara = 0;
         //梁单元
         private BeamUnit beamUnit;
+        //当前梁单元的跨信息
+        private IList<SpanInfo> unitSpans;
+        //当前梁单元的跨信息是否已建立
+        private bool spanLayoutReady = false;
 
         /// <summary>
         /// ExportEx counts exports under this label in its finally block; reading it before Attach
@@ -69,7 +75,8 @@
         
         /// <summary>
         /// Maps span code to lateral offset in millimetres from GetOffset; Dictionary.Add throws on
-        /// a repeated code, so each code can appear only once per exporter instance.
+        /// a repeated code, so each code can appear only once in the attached unit's layout. It is
+        /// rebuilt from empty for each attached unit.
         /// </summary>
         private Dictionary<int, double> dicCode2Offset=new Dictionary<int,double>();
 
@@ -109,8 +116,9 @@
                 string strAxisOffset = "";
                 int iIndex = 0;
                 // Serialises dicCode2Offset as code,offset pairs joined by | with no trailing
-                // separator, so {0:50, 1:125.5} gives 0,50|1,125.5; GetSpanInfo fills it during
-                // CreateElement, which the base Export runs first.
+                // separator, so {0:50, 1:125.5} gives 0,50|1,125.5; EnsureSpanLayout fills it for
+                // the attached unit, whether or not CreateElement has run yet.
+                EnsureSpanLayout();
                 foreach (KeyValuePair<int, double> kvp in dicCode2Offset)
                 {
                     if (iIndex == this.dicCode2Offset.Count - 1)
@@ -258,11 +266,13 @@
                 beamElem.FloorID = floorID;
                 
                 // Spans are built after ObtainFocusInfo has received beamElem by reference, since
-                // each span gets beamElem's top and bottom through-bar values; each GetSpanInfo
-                // call also appends to codes, spanPara and dicCode2Offset.
-                IList<SpanInfo> spans = beamUnit.ObtainSpanInfo();
+                // each span gets beamElem's top and bottom through-bar values. The span list comes
+                // from the unit's layout, and the running spanPara restarts at 0 so each export
+                // gives the same stations; each GetSpanInfo call advances spanPara.
+                EnsureSpanLayout();
+                spanPara = 0;
                 beamElem.BeamSpans = new GPropertySet();
-                foreach (SpanInfo si in spans)
+                foreach (SpanInfo si in unitSpans)
                 {
                     beamElem.BeamSpans.Add(GetSpanInfo(si,beamElem.TopThroughBar,beamElem.BottomThroughBar));
                 }
@@ -277,8 +287,9 @@
 
         /// <summary>
         /// Builds one BeamSpan from a SpanInfo: support type and widths, cumulative station,
-        /// section size, lateral offset, support-end top elevations and span rebar, taking section
-        /// data from the first beam in SetBeams.
+        /// section size, support-end top elevations and span rebar, taking section data from the
+        /// first beam in SetBeams. The span's code and lateral offset are recorded by
+        /// EnsureSpanLayout, not here, so building a span twice does not throw.
         /// </summary>
         public BeamSpan GetSpanInfo(SpanInfo info,string strTopThroughBar,string strBottomThroughBar)
         {
@@ -305,7 +316,6 @@
                 span.SptRight = Math.Round(info.Right.Width * MathUtil.FT2MM, 2);
             }
 
-            codes.Add(info.Code);
             span.ID = info.Code;
             spanPara +=0;
             span.SptParam = spanPara;
@@ -330,7 +340,6 @@
             }
             span.SectionHeight = Convert.ToInt32(beamHeight);
             double beamWidth = 100;
-            double offset = 0;
             string strBeamWidth = ElementUtil.GetParaValueByName(beam, "b",true);
             if (!string.IsNullOrEmpty(strBeamWidth))
             {
@@ -339,10 +348,6 @@
                 beamWidth *= MathUtil.FT2MM;
             }
             span.SectionWidth = Convert.ToInt32(beamWidth);
-            // The offset is stored in dicCode2Offset under the span ID, for CreateEdo's
-            // AxisOffset.
-            offset = GetOffset(beam);
-            dicCode2Offset.Add(span.ID, offset);
             if (info.Left != null)
             {
                 // Support-end elevations add the support position Z in metres to the beam's
@@ -359,12 +364,42 @@
         }
 
         /// <summary>
-        /// Sets the unit that every later call works on; a second Attach switches units but keeps
-        /// the accumulated span state.
+        /// Sets the unit that every later call works on and clears the span state of any earlier
+        /// unit, so the next export builds the layout and stations of this unit alone.
         /// </summary>
         public void Attach(BeamUnit unit)
         {
             beamUnit = unit;
+            spanLayoutReady = false;
+            unitSpans = null;
+            codes.Clear();
+            dicCode2Offset.Clear();
+            spanPara = 0;
+        }
+
+        /// <summary>
+        /// Builds the attached unit's span layout once: the span list, the span codes in order and
+        /// the lateral offset of each span that has beams, keyed by code and taken from the first
+        /// beam in SetBeams. Both CreateElement and CreateEdo call it, so neither depends on the
+        /// other having run; Attach makes it start again from empty.
+        /// </summary>
+        private void EnsureSpanLayout()
+        {
+            if (spanLayoutReady)
+                return;
+            codes.Clear();
+            dicCode2Offset.Clear();
+            unitSpans = beamUnit.ObtainSpanInfo();
+            foreach (SpanInfo si in unitSpans)
+            {
+                codes.Add(si.Code);
+                // Spans without beams get no offset entry.
+                if (si.SetBeams.Count < 1)
+                    continue;
+                Autodesk.Revit.DB.Element beam = si.SetBeams.ElementAt(0);
+                dicCode2Offset.Add(si.Code, GetOffset(beam));
+            }
+            spanLayoutReady = true;
         }
 
         /// <summary>
